On the startup screen, a sign-in attempt that fails is repeated on the very next update with the guide hidden. A player who closes the guide without signing in can have it thrown straight back at them, and the network handler can be asked again on every update. Leave a pause of about one second after each failed attempt, measured from when the guide is out of the way, both before and after sign-in has reported completion. The first attempt must stay immediate, and a successful one must not be held up. A short wait after the guide closes is acceptable.

Update asks for a sign-in in two situations. While the guide is hidden and `_signInCompleted` is still false, it calls `TrySignIn` and stores the answer in `_signInResult`. Once the completion flag is set, the guide is hidden and `EnsureStorage` succeeds, a false `_signInResult` leads to another `TrySignIn`. Neither place looks at how long ago the last attempt was. `TrySignIn` itself only forwards to `PrilerelNetworkHandler.NetworkHandler.SignIn` and returns what it says, so the only things that space out attempts are the guide being on screen and, once the completion flag is set, storage not being ready.

That gives the player no breathing space. If `SignIn` opens the guide, which it probably does when nobody is signed in, then dismissing it leads to a new request on the next update that sees it hidden. If the guide does not open, the requests simply come at update rate, each with a fresh `Action`. There is even a case with two requests in one update: if the completion callback arrives during the first call and that call returns false, the second condition can be met a few lines later and the attempt is repeated at once.

I want a single rule for both situations, so I put it in `TrySignIn` instead of adding a time check to each condition in Update. A failed attempt sets `_signInRetryWait` to `SignInRetryDelay`, one second, and while any of that is left `TrySignIn` returns false without calling the handler. Returning false is safe for `_signInResult`, because the wait is only started by an attempt that returned false. A held-back call therefore never overwrites a success. It also leaves the order of the storage check alone: `EnsureStorage` is still evaluated in the same condition, so storage can be prepared while the pause runs.

The remaining choice is which time counts. Letting the pause run under the guide would be easier on someone who signs in successfully, but it would defeat the purpose: anyone who keeps the guide open for more than a second and then closes it would see it return immediately. So `UpdateRetryWait` does nothing while `IsGuideVisible` is true. The cost is that a player who has just signed in through the guide may wait up to a second before the confirming attempt. I considered clearing the wait in the completion callback to avoid that, but the callback may also arrive when the player cancels. That would have to be checked in the handler, and if it is so the pause would vanish exactly where it is needed.

Take updates 0.25 seconds apart, a hidden guide and a `SignIn` that keeps returning false without completing. Today an attempt at update 0 is followed by attempts at updates 1, 2, 3 and 4. With the pause, the wait left goes to 0.75, 0.5, 0.25 and then zero, so updates 1 to 3 are held back and update 4 makes the next attempt. If the guide opens after update 0 and stays up for ten seconds, none of that time is deducted, and the full second starts once it is hidden.

The successful path keeps its pace. The wait starts at zero, so the first attempt goes out as soon as the guide is hidden. If that call returns true and the callback has already arrived, the second condition sees a true `_signInResult` in the same update, provided storage is ready. A true answer whose callback is still pending starts no pause either, so those calls repeat as they do now.

An update longer than the remaining wait would push the value below zero, so I clamp it to `TimeSpan.Zero`. That keeps the early return in the countdown a plain equality test. The game creates this screen with one boolean, and the constructor keeps that shape. The comment at the top says sign-in is tried each frame, which stops being true, so it has to describe the pause too.

A test should use a handler that counts calls and a controllable guide state. It should pin down an immediate first attempt, no second call before a second of hidden-guide time, no countdown under the guide, and only one call in an update where the callback arrives with a false result. One assumption needs checking: that `SignIn` does not rely on being polled every update to make progress.

@@ -1,9 +1,10 @@
 /*
  * Startup screen that can show a memory-unit warning, signs in player one, makes sure a storage
  * device and container exist, and then adds the main menu. Update drives all of it. Sign-in is
- * tried each frame while the guide is hidden and no completion callback has arrived. Once
+ * tried while the guide is hidden and no completion callback has arrived. Once
  * OnSignInCompleted sets the flag and EnsureStorage succeeds, a failed result is retried and a
- * successful one opens the main menu.
+ * successful one opens the main menu. After every failed attempt the next one is held back for
+ * SignInRetryDelay, counted only while the guide is hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,12 @@
         private bool _warnMemoryUnit;
         private bool _signInCompleted;
         private bool _signInResult;
+
+        // Pause after a failed attempt, so the guide does not come back the moment it is closed.
+        private static readonly TimeSpan SignInRetryDelay = TimeSpan.FromSeconds(1.0);
+
+        // What is left of that pause. Zero means that an attempt may be made.
+        private TimeSpan _signInRetryWait = TimeSpan.Zero;
 
         public StartupSignInScreen(bool warnMemoryUnit)
         {
@@ -65,6 +72,7 @@
             // Set every frame before TrySignIn reads ControllingPlayer.Value, which would throw on
             // null.
             base.ControllingPlayer = new PlayerIndex?(PlayerIndex.One);
+            this.UpdateRetryWait(gameTime);
             if (!base.IsGuideVisible && !this._signInCompleted)
             {
                 this._signInResult = this.TrySignIn();
@@ -72,6 +80,7 @@
 
             if ((this._signInCompleted && !base.IsGuideVisible) && this.EnsureStorage())
             {
+                // The result stays false while TrySignIn holds the next attempt back.
                 if (!this._signInResult)
                 {
                     this._signInResult = this.TrySignIn();
@@ -84,9 +93,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs down the pause that follows a failed attempt. Time under the guide does not count,
+        /// so the player gets the whole pause after closing it.
+        /// </summary>
+        private void UpdateRetryWait(GameTime gameTime)
+        {
+            if (base.IsGuideVisible || this._signInRetryWait == TimeSpan.Zero)
+            {
+                return;
+            }
+            this._signInRetryWait -= gameTime.ElapsedGameTime;
+            if (this._signInRetryWait < TimeSpan.Zero)
+            {
+                this._signInRetryWait = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a sign-in and starts the pause if it fails. Returns false without asking while
+        /// the pause is running.
+        /// </summary>
         private bool TrySignIn()
         {
-            return PrilerelNetworkHandler.NetworkHandler.SignIn(base.ScreenManager, base.ControllingPlayer.Value, new Action(this.OnSignInCompleted));
+            if (this._signInRetryWait > TimeSpan.Zero)
+            {
+                return false;
+            }
+            bool signedIn = PrilerelNetworkHandler.NetworkHandler.SignIn(base.ScreenManager, base.ControllingPlayer.Value, new Action(this.OnSignInCompleted));
+            if (!signedIn)
+            {
+                this._signInRetryWait = SignInRetryDelay;
+            }
+            return signedIn;
         }
 
         private bool EnsureStorage()
